Picking a quality entry on the options screen can crash the callback. The dropdown index is used directly to read the list of quality ids. If the index is out of range, or no quality ids are configured, it throws instead of being handled. The reverse lookup also fails when the list is missing.

An index that cannot be mapped should store nothing and give the user the error click. The reverse lookup should report "not found" rather than throw.

`OnQualityChanged` takes the dropdown index and reads `m_qualityIds[newQualityIdx]` immediately, then passes the result to `TryChangeQuality`. Nothing checks that the index is inside the array or that the array exists. `m_qualityIds` is a serialized field that starts out as null, and its length is set in the inspector, not by the dropdown. So the dropdown and the id list can easily disagree. A few cases follow:
- A dropdown with one more option than there are ids throws an index exception.
- An index of -1, for example from a script resetting the control, also throws.
- A component that never had its ids configured throws a null reference.

`GetQualityIdx` has the same weakness: it reads `m_qualityIds.Length` before anything else.

Take `m_qualityIds` = {0, 2, 4} and a dropdown index of 3. Today the call throws after the saves manager is fetched but before it is called and before any sound plays. The exception escapes into the UI event dispatch. With the new lines, index 3 fails the range check, nothing is stored and the error click plays. Index 1 behaves as before: quality id 2 goes to `TryChangeQuality` with `m_applyExpensiveChanges` unchanged, followed by the ok click. For `GetQualityIdx` with a null array, the result becomes -1, which the method already documents as its "not listed" answer.

For the rejected case I follow the pattern `OnVideoSharingStateChanged` already uses for a choice that cannot be honoured. It plays `UISoundPlayer.PlayClickSoundError()` and returns without storing anything.

I considered clamping the index into range, but that would quietly save a quality level the user never picked. A stored setting is worse than a rejected click, so I reject instead.

I put the validity test in a small protected helper rather than inline. Derived option screens can then check an index before populating or reading the dropdown, and the condition stays in one place. The condition is:
- the array is not null,
- the index is at least 0,
- the index is below `m_qualityIds.Length`.

An empty array fails every index, which covers the "configured but left empty" case too. The null guard in `GetQualityIdx` goes in front of the loop. The loop itself is unchanged, so duplicate ids still resolve to the last matching position as before.

The comment in `OnQualityChanged` that says the index is used "straight" as a position becomes misleading, so I rewrite it. The doc comment on `GetQualityIdx` gains the missing-list case.

Tests should cover these cases:
- an index equal to the array length, a negative index and a null array each store nothing and play the error sound;
- a valid index still forwards the mapped id and the flag;
- `GetQualityIdx` returns -1 for a null array and keeps its last-match behaviour otherwise.

@@ -56,9 +56,18 @@
 
 		public void OnQualityChanged(int newQualityIdx)
 		{
+			// An index with no matching entry in m_qualityIds (negative, past the end, or no ids
+			// configured at all) cannot be turned into a quality id. Nothing is stored and the
+			// error click is played instead.
+			if(!IsValidQualityIdx(newQualityIdx))
+			{
+				UISoundPlayer.PlayClickSoundError();
+				return;
+			}
+
 			IGameSavesManager gameSavesManager = Singleton<IGameSavesManager>.Instance;
 
-			// The index is used straight as a position in m_qualityIds. m_applyExpensiveChanges is
+			// A valid index is a position in m_qualityIds. m_applyExpensiveChanges is
 			// passed through unchanged.
 			gameSavesManager.TryChangeQuality(m_qualityIds[newQualityIdx], m_applyExpensiveChanges);
 
@@ -66,11 +75,24 @@
 		}
 
 		/// <summary>
+		/// True when the dropdown index points at an entry of m_qualityIds.
+		/// </summary>
+		protected bool IsValidQualityIdx(int qualityIdx)
+		{
+			return m_qualityIds != null && qualityIdx >= 0 && qualityIdx < m_qualityIds.Length;
+		}
+
+		/// <summary>
 		/// Reverse of the dropdown mapping: finds the index for a saved quality id, or -1 when it
-		/// is not listed.
+		/// is not listed or no quality ids are configured.
 		/// </summary>
 		protected int GetQualityIdx(int qualityId)
 		{
+			if(m_qualityIds == null)
+			{
+				return -1;
+			}
+
 			for(int i = m_qualityIds.Length - 1; i >= 0; i--)
 			{
 				if(m_qualityIds[i] == qualityId)
